The node connector element can only draw a vertical line. Its geometry and its border sides are fixed: it centres a one-pixel line horizontally, extends it one pixel downward and draws the left side, plus the right side for the soft styles. A layout whose connector must run sideways into a node border cannot reuse the element. It should be possible to ask for a horizontal connector, centred vertically, reaching one pixel further toward the node, with the same soft-style widening. Existing code that builds the element from a parent alone must still get exactly today's vertical line.

Today DrawForeground takes rectValue, moves X to the midpoint of Left and Right, sets Width to 1 and adds one to Height so the line reaches the node border. It then starts with Border3DSide.Left. For InsetSoft it widens the line to two pixels and adds Right. For RaisedSoft it also shifts X one pixel left. All of this assumes the connector runs from top to bottom. Nothing on the element lets a parent say otherwise, so a sideways connector would have to be a new element that copies this logic.

The smallest useful addition is an orientation choice on the element itself. WinForms already has System.Windows.Forms.Orientation, with Horizontal and Vertical, and the file already imports System.Windows.Forms and uses Border3DSide from it. I use that enum instead of inventing a new one or a boolean. I add a private field, a public Orientation property, and a second constructor that takes the parent and an orientation. The existing one-argument constructor stays as it is. Code that constructs the element from a ControlUIElementBase keeps compiling and keeps getting a vertical connector.

The enum's default value matters. Orientation.Horizontal is the zero member, so an uninitialised field would silently turn every connector horizontal. I initialise the field to Orientation.Vertical explicitly, so the one-argument constructor keeps today's behaviour without touching its body.

I also considered a boolean such as a "horizontal" flag on the tree control. That would apply one setting to every connector, and the tree is outside this element. The parent element that positions connectors is the thing that knows which way each one runs, so the choice belongs on the element, set by the parent. The parent probably sets it while positioning its children. The setter only stores the value, because the element is redrawn whenever DrawForeground runs, and it reads the field each time.

The horizontal geometry mirrors the vertical one on the other axis. Y becomes (Top+Bottom)/2, Height becomes 1, and Width grows by one so the line reaches the node border instead of stopping a pixel short. The starting side is Border3DSide.Top instead of Left. For the soft styles the mirror is equally direct. InsetSoft adds one to Height and ORs in Bottom. RaisedSoft first moves Y up one pixel, then adds one to Height and ORs in Bottom, matching how the vertical case shifts X left by one. The existing comments about "left and right edges" and "the single left line" become too narrow, so I reword them to cover both axes and keep the worked example for each branch.

I keep the vertical branch's arithmetic exactly as it is, only nested in an else. The cap style is still read from TreeControl.NodeConnectorBorderStyle, and the DrawBorders call after the switch does not change. The InvalidRect early-out happens before any of this and applies to both orientations, since it tests the whole rectValue.

Take an element with rectValue at X 10, Y 40, width 10, height 20. Under the present code, and still with the new code in the default vertical orientation, the drawn bounds are X 15, Y 40, width 1, height 21 with the Left side. With InsetSoft they are width 2 with Left and Right. With RaisedSoft they are X 14, width 2. Set to horizontal, the same element draws at X 10, Y 50, width 11, height 1 with the Top side. With RaisedSoft it draws at Y 49, height 2 with Top and Bottom.

Some edge cases need thought. A rectangle with an odd height centres by integer division just as the vertical case does with an odd width. For Top 40 and Bottom 61, Y becomes 50. A zero-height rectangle still yields a one-pixel line at its Top, which is the same tolerance the vertical case has for zero width. An Orientation value outside the two named members can only come from a cast, and it falls into the else branch. It therefore draws vertically, which is the safe, existing behaviour.

I declare border before the if, so both branches assign it, and the compiler's definite-assignment check guarantees that neither path forgets. I compute a local horizontal flag once before the switch so each soft case can pick its axis without reading the field twice.

A test should pin several things. A connector built with the one-argument constructor reports Orientation.Vertical. The two-argument constructor stores what it is given. The property setter round-trips both values. Drawing is harder to assert without a graphics surface. If the test harness can render, the horizontal case for a known rectangle should produce the bounds worked out above.

@@ -5,9 +5,13 @@
 {
 	/// <summary>
 	/// Represents a UIElement that completes the connection to the node border.
+	/// The connector is drawn vertically by default and can be drawn horizontally.
 	/// </summary>
 	public class NodeConnectorUIElement : UIElement
 	{
+		// Orientation.Horizontal is the enum's default value, so vertical must be set explicitly.
+		private Orientation orientation = Orientation.Vertical;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NodeConnectorUIElement"/> class.
 		/// </summary>
@@ -15,6 +19,17 @@
 		public NodeConnectorUIElement( UIElement parent ) : base ( parent )
 		{
 		}	
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NodeConnectorUIElement"/> class
+		/// with the specified orientation.
+		/// </summary>
+		/// <param name="parent">The parent UIElement</param>
+		/// <param name="orientation">The direction in which the connector line runs.</param>
+		public NodeConnectorUIElement( UIElement parent, Orientation orientation ) : base ( parent )
+		{
+			this.orientation = orientation;
+		}
 
 		/// <summary>
 		/// Initializes the appearance.
@@ -55,35 +70,72 @@
 				return;
 
 			Rectangle bounds = this.rectValue;
-			// Narrows the element to a one-pixel vertical line centred horizontally; e.g. Left 10,
-			// Right 20 gives X 15.
-			bounds.X = (bounds.Left+bounds.Right)/2;
-			bounds.Width = 1;
-			// Extends the line one pixel downward so it reaches the node border instead of
-			// stopping a pixel short.
-			bounds.Height += 1;
-			
-			//start with the left line on
-			System.Windows.Forms.Border3DSide border = System.Windows.Forms.Border3DSide.Left;
+			System.Windows.Forms.Border3DSide border;
+			bool horizontal = this.orientation == Orientation.Horizontal;
+
+			if (horizontal)
+			{
+				// Narrows the element to a one-pixel horizontal line centred vertically; e.g. Top 10,
+				// Bottom 20 gives Y 15.
+				bounds.Y = (bounds.Top+bounds.Bottom)/2;
+				bounds.Height = 1;
+				// Extends the line one pixel rightward so it reaches the node border instead of
+				// stopping a pixel short.
+				bounds.Width += 1;
+
+				//start with the top line on
+				border = System.Windows.Forms.Border3DSide.Top;
+			}
+			else
+			{
+				// Narrows the element to a one-pixel vertical line centred horizontally; e.g. Left 10,
+				// Right 20 gives X 15.
+				bounds.X = (bounds.Left+bounds.Right)/2;
+				bounds.Width = 1;
+				// Extends the line one pixel downward so it reaches the node border instead of
+				// stopping a pixel short.
+				bounds.Height += 1;
+
+				//start with the left line on
+				border = System.Windows.Forms.Border3DSide.Left;
+			}
 
 			//determine the cap styling
 			UIElementBorderStyle cap = this.TreeControl.NodeConnectorBorderStyle;
 
 			
-			// Soft styles draw two sides, so the line is widened to two pixels to give the left
-			// and right edges room; other styles keep the single left line.
+			// Soft styles draw two sides, so the line is widened to two pixels to give the
+			// opposite edges room (left and right when vertical, top and bottom when horizontal);
+			// other styles keep the single starting line.
 			switch (cap)
 			{
 				case UIElementBorderStyle.InsetSoft:
-					bounds.Width += 1;
-					border |= System.Windows.Forms.Border3DSide.Right;
+					if (horizontal)
+					{
+						bounds.Height += 1;
+						border |= System.Windows.Forms.Border3DSide.Bottom;
+					}
+					else
+					{
+						bounds.Width += 1;
+						border |= System.Windows.Forms.Border3DSide.Right;
+					}
 					break;
-				// Also shifts one pixel left so the two-pixel raised line stays centred on the
-				// same X as the inset case spans rightward.
+				// Also shifts one pixel left (or up when horizontal) so the two-pixel raised line
+				// stays centred on the same position as the inset case spans rightward (or downward).
 				case UIElementBorderStyle.RaisedSoft :
-					bounds.X -=1;
-					bounds.Width += 1;
-					border |= System.Windows.Forms.Border3DSide.Right;
+					if (horizontal)
+					{
+						bounds.Y -=1;
+						bounds.Height += 1;
+						border |= System.Windows.Forms.Border3DSide.Bottom;
+					}
+					else
+					{
+						bounds.X -=1;
+						bounds.Width += 1;
+						border |= System.Windows.Forms.Border3DSide.Right;
+					}
 					break;
 			}
 
@@ -94,6 +146,16 @@
                     
 		}        
 
+
+		/// <summary>
+		/// Gets or sets the direction in which the connector line runs.
+		/// Defaults to <see cref="System.Windows.Forms.Orientation.Vertical"/>.
+		/// </summary>
+		public Orientation Orientation
+		{
+			get{ return this.orientation; }
+			set{ this.orientation = value; }
+		}
 
 		/// <summary>
 		/// Returns the associated control.
